The add-on symbol is drawn with no side margins, and nothing printed on it warns a layout person to keep the area to its right blank. Offer an opt-in setting, off by default, that prints a ">" directly after the label digits. Bars and existing labels must not change.

The constructor sets both spaceLeft and spaceRight to 0, so the symbol brings no blank area of its own. Whoever places it has to leave that room, and the only human-readable part, the label, is handed on as the bare code across vBarWizd.Width. Nothing in the print says that the space on the right matters. A ">" after the digits is the customary way to mark it on add-on symbols, and there is currently no way to ask for one.

I could give spaceRight a non-zero value instead, but that would alter the size of every symbol already in use, and it still would not tell a person why the gap is there. Having callers put the ">" into the text themselves is worse, because that text is meant to be digits. The label override is the right spot: it receives the code as an argument and passes it on for drawing, so a mark joined on there affects only what is drawn as text. A plain boolean property that starts as false keeps the choice with the caller and leaves the parameterless constructor as it is.

With the code "34", the label call receives "34" today. With the setting off it still receives "34"; with it on it receives "34>". A code of "07" likewise becomes "07>". The label keeps its start of 0 and its width of vBarWizd.Width, so the longer text has to share the same span. If the drawing routine centres its text, the digits probably move slightly to the left when the mark is on, which I accept for an opt-in setting. The fit at the smallest symbol size still has to be checked.

BarcodeSupplement5 derives from this class and so gains the property too; its digits get the mark as long as its label goes through this same override, which I should confirm. The setter only stores the value and requests no redraw, so it should be set before drawing. A test should pin down that the default label is unchanged, that the mark appears exactly once when enabled, and that the bar pattern is identical in both states.

@@ -17,6 +17,18 @@
             this.spaceLeft = 0;
             this.spaceRight = 0;
 
+        }
+
+        private bool showMarginMark = false;
+
+        /// <summary>
+        /// Puts a ">" after the digits in the label, so "34" is drawn as "34>", to show that the
+        /// area to the right of the symbol must stay blank. Off by default; set it before drawing.
+        /// </summary>
+        public bool ShowMarginMark
+        {
+            get { return showMarginMark; }
+            set { showMarginMark = value; }
         }
 
         /// <summary>
@@ -41,7 +53,12 @@
         }
         internal override void CreateTextLabel(Graphics G, string code)
         {
-            CreateTextLabel(G, 0, vBarWizd.Width, code);
+            string label = code;
+            // The mark is label text only; it is not part of the digits to encode.
+            if (showMarginMark)
+                label += ">";
+
+            CreateTextLabel(G, 0, vBarWizd.Width, label);
         }
 
 
